A context whose platform compatible mode was never set silently holds whichever enum member is numbered zero, with nothing tying that to "not used". A caller that leaves the setting out should reliably get the not-used mode, because this value helps decide which properties reach or leave the XML.

PlatformCompatibleMode on TargetDependentContext is a plain auto-property with no starting value, so a fresh context holds default(PlatformCompatibleMode), the member numbered zero. Neither the property nor its comment says which mode that is meant to be. The code around it already has a view: the barcode parsers for Code39 and DataBar set NotUsed explicitly, and the put-marking-file action falls back to NotUsed when its settings provider returns nothing. "Not specified" therefore means NotUsed to callers, while the context itself leaves it to the numbering of an enum declared elsewhere.

I want the property to start at NotUsed by name. Taking new XMarkFileReadContext() with nothing assigned, the present lines give the zero member, whatever it is; with the initializer they give PlatformCompatibleMode.NotUsed. Taking a context created with another mode in its object initializer, both give that mode, since object initializers run after property initializers. NotUsed may well be the zero member already, and that still has to be checked. If it is, nothing changes at run time today and the gain is that renumbering the enum cannot alter the XML. If it is not, callers that omit the setting do see a different value, which is the point.

I prefer an initializer on the base property to having every caller assign the value, because the read and write contexts derive from this class and one forgotten assignment brings the problem back. A nullable property would also express "unset", but it would change the type that existing callers read. The initializer keeps the type, the name and the public setter.

The flying modes stay as they are: I see no member here that plainly means "unspecified", so choosing one would be a guess. I would rather have the class comment say that they start at their enum defaults and should be set by the caller. A test should pin that a fresh base, read and write context each report NotUsed, and that an explicitly assigned mode survives construction.

@@ -7,6 +7,11 @@
     /// The settings of the target marker that decide which properties of a marking file are
     /// written to or read from XML: the flying modes and the platform compatible mode.
     /// </summary>
+    /// <remarks>
+    /// A new context does not use the platform compatible mode. The flying modes start at the
+    /// default values of their enum types, so a caller that knows the target marker should set
+    /// them.
+    /// </remarks>
     public class TargetDependentContext
     {
         /// <summary>
@@ -20,9 +25,15 @@
         public FlyingTriggerOptions FlyingTriggerMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the platform compatible mode.
+        /// Gets or sets the platform compatible mode. It is
+        /// <see cref="LmCore.Xml.TargetDependentContext.PlatformCompatibleMode"/> "not used"
+        /// until a caller sets it.
         /// </summary>
-        public PlatformCompatibleMode PlatformCompatibleMode { get; set; }
+        /// <remarks>
+        /// The initial value is named here on purpose, so that it does not depend on which member
+        /// of the enum happens to be zero.
+        /// </remarks>
+        public PlatformCompatibleMode PlatformCompatibleMode { get; set; } = PlatformCompatibleMode.NotUsed;
 
         /// <summary>
         /// The file's own flying mode where its flying setting overrides the mode, otherwise the
